The font manager lists the project's web fonts in whatever order the font collection hands them over, and clicking a column header does nothing. In a project with many fonts it is hard to find one by name, or to see which are hardly used before removing the unused ones. Let the user sort the list by clicking either header, and reverse the order by clicking the same header again. Use counts must sort as numbers, and a chosen order must survive the refresh after a removal. Until a header is clicked, the list should look as it does now.

`FillList` clears the list and walks `WebFonts.ProjectWebFonts`, adding one row per entry as it comes. The entries are `DictionaryEntry` values, so the collection is probably a hash table or something close to it, and its enumeration order then means nothing to a user. Nothing handles a click on the column headers, so the user has no way to rearrange the rows. That matters most next to a button that removes fonts: before pressing it, one wants the rarely used fonts together.

The shortest route would be the `Sorting` property of the `ListView`, but that only orders rows by the text of the first column and does nothing for the counts. Since the use count is the more interesting column here, I want a comparer assigned to `ListViewItemSorter`, driven by `ColumnClick`. A small private nested class is enough, because only this dialog's rows have the layout it relies on: the name in the item's text and the count beside it.

The counts need care. Today a row receives only `InUse.ToString()`, so a comparer working from the cells would compare strings. Take Alpha with 9 uses, Beta with 10 and Gamma with 0. As text, "10" sorts before "9", which gives Gamma, Beta, Alpha. I therefore keep the value itself in the item's `Tag` and compare that with `Comparer.Default`, which gives Gamma 0, Alpha 9, Beta 10. The displayed text still comes from `ToString()` on the same value, so the cells read as before. `InUse` is probably an `int`, but `Comparer.Default` only needs a comparable type, so I don't have to hard-code a cast.

Many fonts are likely to share a count, zero above all, and I don't want to depend on the native sort keeping equal rows in place. When two counts are equal the comparer falls back to the name, and that fallback stays ascending even when the counts run downwards. With Gamma and Delta both at 0, Delta comes before Gamma in either direction, so a block of unused fonts always reads alphabetically. Names are compared in the current culture without regard to case, which is what a person scanning a list expects.

For the clicks, two fields hold the state: the current column, starting at -1, and the direction. A click on a new column sorts it ascending, so the first click on the count column brings the unused fonts to the top. Another click on the same column flips the direction. The comparer is immutable and each click assigns a new one; assigning a different sorter makes the `ListView` sort at once, so the handler needs no separate call.

After a removal, `button1_Click` calls `FillList`, which empties the list and builds it again. The sorter stays on the control through that, but I would rather not rely on what the control does for each inserted row. `FillList` therefore calls `Sort()` once at the end when a column has been chosen. The `Tag` is set before the item goes into the list, so if the control also sorts during insertion the comparer finds complete rows.

With the column still at -1 there is no sorter and no `Sort()` call, so the rows appear in collection order just as they do now. I considered sorting by name from the start, but that would change what every user sees on opening the dialog without anyone choosing it. The menu code opens the dialog through the constructor without arguments, and that signature is unaffected.

A test should use a shown dialog, since header clicks and native sorting need a window handle. It should pin down three things: counts 9, 10 and 0 come out as 0, 9, 10 on the first click and 10, 9, 0 on the second; two fonts with equal counts stay in name order both ways; and after unused fonts are removed, the remaining rows keep the chosen order. An unclicked list should still follow the collection.

@@ -22,6 +22,9 @@
     {
         private ListView listView1;
         private Button button1, button2;
+        // Column the list is sorted by; -1 keeps the order of the font collection.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FontManager()
         {
@@ -33,6 +36,7 @@
             button1 = new Button { Text = lg.GetMessage("_remove_unused"), Left = 10, Top = 270, Width = 150 };
             button2 = new Button { Text = Language.GetComText("_close"), Left = 295, Top = 270, Width = 75, DialogResult = DialogResult.OK };
             button1.Click += new EventHandler(button1_Click);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             Controls.AddRange(new Control[] { listView1, button1, button2 });
             CancelButton = button2;
             ClientSize = new System.Drawing.Size(380, 305);
@@ -51,7 +55,21 @@
             // Keys are the font names and values are ExtFontData, which gives the number shown in
             // the second column.
             foreach (DictionaryEntry e in WebFonts.ProjectWebFonts)
-                listView1.Items.Add(new ListViewItem(new string[] { (string)e.Key, ((ExtFontData)e.Value).InUse.ToString() }));
+            {
+                // The Tag holds the value itself, so that sorting does not compare its text.
+                object inUse = ((ExtFontData)e.Value).InUse;
+                listView1.Items.Add(new ListViewItem(new string[] { (string)e.Key, inUse.ToString() }) { Tag = inUse });
+            }
+            if (sortColumn >= 0) listView1.Sort();
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter sorts the list at once.
+            listView1.ListViewItemSorter = new FontComparer(sortColumn, sortDescending);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -69,5 +87,31 @@
             Functions.SetSave(true);
             FillList();
         }
+
+        /// <summary>
+        /// Orders the rows by font name (column 0) or by use; equal use falls back to the name.
+        /// </summary>
+        private class FontComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FontComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int names = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (column == 0) return descending ? -names : names;
+                int uses = Comparer.Default.Compare(a.Tag, b.Tag);
+                // Fonts with equal use stay in ascending name order in both directions.
+                if (uses == 0) return names;
+                return descending ? -uses : uses;
+            }
+        }
     }
 }
